The font settings object accepts anything its setters are given. A COM client can store a null or overlong face name, a weight outside the range GDI understands, or a height of Int32.MinValue. None of this fails when the value is set. It fails later, far from the cause. The face name goes into a WPF typeface, and the height goes through Math.Abs, which overflows on Int32.MinValue. Setting a value a LOGFONT cannot hold should fail at once. The error should name the property and the rejected value, and the object should keep its previous value.

Right now every property of LogFontNET passes straight through. Each setter writes `value` into its backing field, and the summary above the properties says so plainly: "the setter stores any value, null included for the face name". The header comment says the same thing ("no checks or conversion"). The class mirrors the Win32 LOGFONT structure for COM clients, but it enforces none of that structure's limits.

That matters because the values are used later, away from where they were set. The message code builds a WPF `Typeface` from `lfFaceName` and a font size from `Math.Abs(m_FontInfo.lfHeight)`. It also tests `lfWeight > 400` to choose bold. A null face name set from a script only shows up when text is measured, as an exception from the typeface or font family constructor. A height of Int32.MinValue makes `Math.Abs` throw an OverflowException about negating the minimum two's-complement value. Neither error says which property was bad or who set it. For a late-bound COM caller that is especially unhelpful: the failure comes from a different call, possibly much later.

I will not cover every property. I will validate only the three where a limit really exists and where a bad value breaks something.

The face name gets four checks. Null is rejected. Empty or all-white-space is rejected, because the caller builds a typeface from the name, which probably throws or silently falls back on an empty family. A name longer than 31 characters is rejected, because LOGFONT's face name buffer is 32 characters including the terminating null, so longer names get truncated when passed to GDI. An embedded null character is rejected too, since GDI would cut the name there and use a different face than the one the caller wrote.

The weight must lie between 0 and 1000, which are FW_DONTCARE and the heaviest weight GDI defines.

The height rejects only Int32.MinValue. Negative heights are meaningful in LOGFONT (character height rather than cell height), and the caller takes the absolute value, so every other int stays legal. Only Int32.MinValue has no positive counterpart.

I am deliberately leaving the byte flags alone. `lfItalic` is tested against zero by the caller, so any byte is a usable boolean. Escapement and orientation are angles in tenths of a degree, and any int is accepted by GDI. `lfWidth` of zero means "match the aspect ratio", and I see no value that breaks anything. The charset, precision, quality and pitch bytes are enumerations that GDI tolerates unknown values for. Range-checking them would reject input that works today, for no gain.

I put the limits in private constants: MaxFaceNameLength, MinWeight and MaxWeight. The numbers then appear once, in both the checks and the messages, and a comment can say where they come from. They are private, so the COM surface and the public constants ClassId, InterfaceId and EventsId are untouched. No DispId, GUID or interface member changes, so registered clients keep resolving the same type and members.

For the exceptions I use the standard argument types. ArgumentNullException covers null. ArgumentException covers malformed face names. ArgumentOutOfRangeException, with the actual value attached, covers numeric ranges. The parameter name is the literal "value", matching what a property setter's implicit parameter is called. I use a string literal rather than nameof so the code does not depend on a newer language version than the file already needs.

Each message starts with the property name, so a COM client that only sees the error description still knows which assignment failed. When a .NET exception crosses into COM, the interop layer turns it into a failing HRESULT and puts the message in the error info. Script and VB6 callers therefore get a readable error on the very line that set the bad value. Because every check throws before the assignment, a rejected set leaves the previous value in place. That matters for partially copied fonts.

Two examples. Today, setting `lfWeight = 1200` stores 1200. The caller later treats it as bold because 1200 > 400. With the checks, the same assignment throws ArgumentOutOfRangeException: "lfWeight must be between 0 and 1000 (400 is normal, 700 is bold)." The framework appends the actual value 1200, and `lfWeight` keeps whatever it held, 0 for a new instance. Today, setting `lfHeight = int.MinValue` succeeds, and only the later `Math.Abs` call blows up. Afterwards the setter itself throws and names lfHeight. A 40-character face name today is stored as is. Afterwards it is refused, with a message giving its length and the 31-character limit.

Existing callers keep working. The constructor writes the fields directly, and "Arial" with height 10 passes every check anyway. The copy code assigns each property from another LogFontNET. Its values went through these same setters, so they are already valid, with one gap. `[Serializable]` deserialization restores fields without calling setters, so an instance serialized before this change could still carry an out-of-range value. Copying from such an instance would now throw at the assignment instead of later. I think that is the better place for the failure, but it is a behaviour difference worth knowing about.

Two comments become false and must change. The header's "no checks or conversion" and the property summary's "stores any value, null included" both get rewritten. They will say which setters validate, what they throw, and that the field keeps its old value on rejection.

Tests should pin down the following:
- null, empty, white-space, embedded-null and 32-character face names throw, and a 31-character name is accepted;
- weights -1 and 1001 throw, while 0, 400 and 1000 are accepted;
- Int32.MinValue throws for lfHeight, while -12, 0 and Int32.MaxValue are accepted;
- after each rejected set, the getter still returns the previous value;
- each exception message contains the property name;
- a new instance still reports "Arial" and 10.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of font attributes and exposes them to COM clients as fourteen read/write
- * properties. Each value sits in a private field with no checks or conversion. The nested
+ * properties. Each value sits in a private field without conversion; the face name, weight
+ * and height setters reject values a LOGFONT cannot hold and name the rejected value. The nested
  * _LogFontNET interface is the only interface COM sees, and each member is reached by a fixed
  * dispatch ID. A new instance starts with face name "Arial" and height 10, and every other
  * attribute is zero.
@@ -30,6 +31,15 @@
 "551468ec-a6d5-40ec-8ba4-a776744c1e17";
         public const string EventsId =
 "6e6d8e9a-8b63-4285-ae35-a84a28fa94a0";
+
+        /// <summary>
+        /// Limits taken from the Win32 LOGFONT structure: the face name buffer holds 32
+        /// characters including the terminating null, and weights run from 0 (FW_DONTCARE) to
+        /// 1000, the heaviest weight GDI defines.
+        /// </summary>
+        private const int MaxFaceNameLength = 31;
+        private const int MinWeight = 0;
+        private const int MaxWeight = 1000;
 
         /// <summary>
         /// Backing fields for the properties: byte fields hold 0 to 255, int fields the full Int32
@@ -50,14 +60,34 @@
         private int _lfHeight;
         private int _lfWidth;
         /// <summary>
-        /// Every property below is a direct pass-through: the setter stores any value, null
-        /// included for the face name, and the getter returns it unchanged.
+        /// Every property below stores what its setter accepts and the getter returns it
+        /// unchanged. lfFaceName, lfWeight and lfHeight check the value first and throw an
+        /// argument exception whose message names the property and the rejected value; COM
+        /// clients receive it as a failed HRESULT with that text. A rejected value leaves the
+        /// field holding its previous value.
         /// </summary>
         public string lfFaceName {
             get {
                 return _lfFaceName;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        "lfFaceName cannot be null; use a font face name such as \"Arial\".");
+                }
+                if (value.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "lfFaceName cannot be empty or contain only white space.", "value");
+                }
+                if (value.IndexOf('\0') >= 0) {
+                    throw new ArgumentException(
+                        "lfFaceName \"" + value.Replace("\0", "\\0") + "\" contains a null character, which would cut the name short.", "value");
+                }
+                if (value.Length > MaxFaceNameLength) {
+                    throw new ArgumentException(
+                        "lfFaceName \"" + value + "\" has " + value.Length + " characters; a LOGFONT face name holds at most " + MaxFaceNameLength + ".",
+                        "value");
+                }
                 _lfFaceName = value;
             }
         }
@@ -139,6 +169,10 @@
                 return _lfWeight;
             }
             set {
+                if (value < MinWeight || value > MaxWeight) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "lfWeight must be between " + MinWeight + " and " + MaxWeight + " (400 is normal, 700 is bold).");
+                }
                 _lfWeight = value;
             }
         }
@@ -166,6 +200,10 @@
                 return _lfHeight;
             }
             set {
+                if (value == int.MinValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "lfHeight cannot be Int32.MinValue; its magnitude, used as the font size, does not fit in an Int32.");
+                }
                 _lfHeight = value;
             }
         }
